With touch camera control, a swipe turns and tilts the camera only while the finger is down, and the view stops dead the moment it lifts. A large turn therefore takes several short swipes. After a quick flick, the camera should carry on turning and tilting briefly in the same direction and slow to a stop. A slow, careful swipe, or one held still before release, should still end exactly where it was left. A new swipe, a pinch, a swipe over the chat window, or a full-screen menu or dialog or a script dialog should end the motion at once.

On the touch path, heading and pitch are pure per-frame deltas. While the single swipe flag is up, the heading code passes changedX to AddHeading, and the pitch code writes changedY to addPitch. When the flag drops, both branches only set their last swipe position to 0. Nothing remembers how fast the finger was moving, so the view goes from full turn rate to none between one frame and the next.

Zoom in the same method already works differently. currentZoom is a velocity, and when neither nearProc nor farProc is set it moves toward 0 by ZOOM_SPEED_CHUNK per frame without crossing it. So a pinch has a tail and a swipe does not. I want to give the swipe the same kind of tail, with rules fit for something the player aims with.

I keep one velocity per axis, headingGlide and pitchGlide, measured in units per second. Storing the last changedX and replaying it each frame would be shorter, but then a flick would coast faster at a higher frame rate. Dividing the delta by elapseTimeBySec on the way in and multiplying by it on the way out avoids that. A frame with zero elapsed time cannot be divided by, so it leaves the velocity as it was.

Taking only the last frame's velocity is fragile. A finger often contributes little movement in its final frame, and a real flick would then produce nothing. I average the stored velocity with the new sample on each swipe frame instead. That smooths over one odd frame, and a finger that stops moving still halves the stored value every frame. The averaging is per frame and not per second, so it settles a little differently at different frame rates, which I accept for such a short window.

Take a scaled swipe that advances 20 per frame for four frames at 1/30 second, with a swipe speed multiplier of 1. Each frame gives a changedX of -5, so the swipe turns the heading by -20. Under the present lines that is the whole effect. With the new lines, the velocity samples are -150 per second and the average runs -75, -112.5, -131.25 and about -140.6. After release the braking is 400 per second squared, about 13.3 per frame, so the first coasting frame adds about -4.2, and the coast adds roughly -22 over ten frames before it stops.

A careful swipe must not drift, or aiming becomes worse than it is today. On the frame where the swipe flag drops, any axis slower than 60 units per second is cleared. If the scaled swipe advances 4 per frame at the same frame rate, changedX is -1 and the velocity never passes 30 per second, so the camera stops where it stops now. In the earlier flick, two still frames before lifting take 140.6 down to about 35, which is also cleared. The test is per axis, so a slight vertical wobble in a horizontal flick does not tilt the view.

There is a cap of 240 units per second as well. The first frame of a swipe measures against a last position of 0, so it can contain a large jump, and a very short frame inflates the division. With the cap and the braking rate, a coast lasts at most about 0.6 seconds and covers no more than about 72 units. The cap applies only to the coast; the swipe itself still turns the camera by the full changedX.

Within a coasting frame I brake first and then apply what remains. The opposite order would let a slow frame throw the camera a long way: a one-second frame at the cap would move it 240 units and only then stop. Braking first yields zero movement in that case. It falls slightly short of the exact curve on normal frames, which is the safer error for a camera.

Ending the coast matters as much as starting it. When the swipe flag rises after a frame without it, both velocities are cleared, so a fresh swipe never inherits an old one and a brief touch that registers as a swipe halts the view. A pinch clears them too, since turning while the player is zooming would fight the gesture. Swipes on the chat window already reset the last position without turning the camera, and they now clear the velocity, so dragging onto the chat window and letting go leaves nothing behind.

The early returns need attention. With a full-screen menu, a full-screen dialog or an active script dialog, the method leaves before it reaches the swipe code, so a stored velocity would survive and the view would lurch when the dialog closes. Each of those returns now drops the velocities first. The long-frame return already zeroes currentZoom for a similar reason, and it drops them as well. In rotate mode the heading velocity is kept at 0, so switching modes in mid-coast cannot leave a turn waiting to resume.

Pitch deserves one caution. The swipe code assigns addPitch rather than adding to it, and the coast does the same on frames where no finger is down. FieldCamera probably consumes that value each frame, but that still has to be checked, because the feel of the tilt depends on it. The last coasting frame writes 0, the same thing a finger held still writes now, and once the velocity is 0 the code leaves addPitch alone as it does today.

The braking is the same arithmetic as the zoom decay: step toward zero and do not cross it. I move that into one small helper, approachZero, and let the zoom use it too. The zoom result is identical. A currentZoom larger than the chunk loses one chunk, a smaller one becomes 0, negatives mirror that, and 0 stays 0. Keeping a second copy of those branches for the two new velocities would only invite them to diverge.

The rest of the program constructs this job with its field scene and adds it to a pipeline, and neither the constructor nor onExecute changes its signature. Apart from the long-frame return, which zeroes it, the glide is written only in the touch branches, so the key branches for heading and pitch behave as before. I add no setting for it: the swipe speed multiplier is already applied to changedX before the velocity is sampled, so a player who chooses slower swipes also gets a shorter coast.

A test should drive the job with fixed frame times and pin down that the flick above keeps turning in the same direction with shrinking steps and then stops completely, and that the slow swipe and the held swipe add nothing after release. It should also check that a pinch, a new swipe, a swipe over the chat window and a full-screen menu each end the coast, with no movement once the menu closes. A last case should confirm that zoom still decays by one ZOOM_SPEED_CHUNK per frame to exactly 0.

@@ -4,7 +4,8 @@
  * stick and key presses. Zoom is held as a velocity in currentZoom that input accelerates and that
  * decays to zero without input; it is added to distanceConfig, which is then clamped between the
  * near and far limits. Swipe and pinch deltas are measured against last frame's value in the mLast
- * fields, which reset to 0 when the gesture ends.
+ * fields, which reset to 0 when the gesture ends. A quick swipe also leaves a glide: a heading and
+ * pitch velocity that keeps turning the camera after release and brakes to zero.
  */
 using com.garnorex.ellicia.camera;
 using com.garnorex.ellicia.character;
@@ -31,9 +32,11 @@
 
 		public bool onExecute(GameThread gt)
 		{
-			// A frame longer than one second drops the zoom velocity and applies no input at all.
+			// A frame longer than one second drops the zoom velocity and the swipe glide, and
+			// applies no input at all.
 			if (Ellicia.gameThread.elapseTimeBySec > 1)
 			{
+				this.stopGlide();
 				this.currentZoom = 0;
 				return true;
 			}
@@ -81,19 +84,32 @@
 			}
 			else
 			{
+				// Each of these returns drops the glide, so that the camera does not start
+				// turning again when the menu or dialog closes.
 				if (fieldScene.fieldMenu != null)
 				{
 					if (fieldScene.fieldMenu.IsFullScreen())
+					{
+						this.stopGlide();
 						return true;
+					}
 				}
 
 				if (fieldScene.dialog != null)
 				{
 					if (fieldScene.dialog.isFullScreen())
+					{
+						this.stopGlide();
 						return true;
+					}
 					else if (fieldScene.dialog.isActive() && fieldScene.dialog.isScript())
+					{
+						this.stopGlide();
 						return true;
-				}
+					}
+				}
+
+				this.updateGlideForGesture();
 			}
 
 			// Outside rotate mode, heading comes from horizontal swipes or from keys 7 and 9.
@@ -113,18 +129,25 @@
 							float changedX = -(movedX - mLastCameraSwipePositionX) / 4f;
 							changedX *= cameraSwipeSpeedModify();
 							fCamera.AddHeading(changedX);
+							this.headingGlide = trackGlide(this.headingGlide, changedX);
 							mLastCameraSwipePositionX = movedX;
 						}
 						else
 						{
 							// Swipes on or holding the chat window do not turn the camera, and
-							// they restart the delta.
+							// they restart the delta and leave no glide.
 							mLastCameraSwipePositionX = 0;
+							this.headingGlide = 0;
 						}
 					}
 					else
 					{
 						mLastCameraSwipePositionX = 0;
+						if (this.headingGlide != 0)
+						{
+							this.headingGlide = brakeGlide(this.headingGlide);
+							fCamera.AddHeading(this.headingGlide * Ellicia.gameThread.elapseTimeBySec);
+						}
 					}
 				}
 				else if (Key.isKeyDown(7))
@@ -150,16 +173,23 @@
 						// Touch pitch replaces the pending value with this frame's delta, while
 						// keys 0 and 8 add or subtract 10.
 						fCamera.addPitch = changedY;
+						this.pitchGlide = trackGlide(this.pitchGlide, changedY);
 						mLastCameraSwipePositionY = movedY;
 					}
 					else
 					{
 						mLastCameraSwipePositionY = 0;
+						this.pitchGlide = 0;
 					}
 				}
 				else
 				{
 					mLastCameraSwipePositionY = 0;
+					if (this.pitchGlide != 0)
+					{
+						this.pitchGlide = brakeGlide(this.pitchGlide);
+						fCamera.addPitch = this.pitchGlide * Ellicia.gameThread.elapseTimeBySec;
+					}
 				}
 			}
 			else if (Key.isKeyDown(0))
@@ -223,18 +253,7 @@
 			// without crossing it.
 			if ((nearProc == false) && (farProc == false))
 			{
-				if (this.currentZoom > 0)
-				{
-					this.currentZoom -= CameraConfig.ZOOM_SPEED_CHUNK;
-					if (this.currentZoom < 0)
-						this.currentZoom = 0;
-				}
-				else if (this.currentZoom < 0)
-				{
-					this.currentZoom += CameraConfig.ZOOM_SPEED_CHUNK;
-					if (this.currentZoom > 0)
-						this.currentZoom = 0;
-				}
+				this.currentZoom = approachZero(this.currentZoom, CameraConfig.ZOOM_SPEED_CHUNK);
 			}
 
 			fCamera.distanceConfig += this.currentZoom;
@@ -272,11 +291,94 @@
 			return speedType;
 		}
 
+		/// <summary>
+		/// Ends the glide when a new swipe or a pinch begins, and on release drops each axis that
+		/// was moving too slowly to count as a flick.
+		/// </summary>
+		private void updateGlideForGesture()
+		{
+			bool swiping = TouchManager.getSingleSwipeFlag();
+			if (TouchManager.getPinchFlag() || (swiping && !this.mWasSwiping))
+			{
+				this.stopGlide();
+			}
+			else if (!swiping && this.mWasSwiping)
+			{
+				this.headingGlide = dropSlowGlide(this.headingGlide);
+				this.pitchGlide = dropSlowGlide(this.pitchGlide);
+			}
+			this.mWasSwiping = swiping;
+
+			// Swipes do not turn the camera in rotate mode, so no heading glide is kept there.
+			if (Configuration.CAMERA_MODE_ROTATE == Configuration.getValue(Configuration.ID_CAMERA_MODE))
+				this.headingGlide = 0;
+		}
+
+		private void stopGlide()
+		{
+			this.headingGlide = 0;
+			this.pitchGlide = 0;
+		}
+
+		/// <summary>
+		/// Averages the glide velocity with this frame's swipe velocity, so one odd frame does not
+		/// decide the glide and a finger held still soon brings it near zero.
+		/// </summary>
+		private float trackGlide(float glide, float changed)
+		{
+			float elapsed = Ellicia.gameThread.elapseTimeBySec;
+			if (elapsed <= 0)
+				return glide;
+
+			glide = (glide + changed / elapsed) / 2;
+			if (glide > GLIDE_SPEED_MAX)
+				glide = GLIDE_SPEED_MAX;
+			else if (glide < -GLIDE_SPEED_MAX)
+				glide = -GLIDE_SPEED_MAX;
+
+			return glide;
+		}
+
+		private float dropSlowGlide(float glide)
+		{
+			if (glide < GLIDE_SPEED_MIN && glide > -GLIDE_SPEED_MIN)
+				return 0;
+
+			return glide;
+		}
+
+		private float brakeGlide(float glide)
+		{
+			return approachZero(glide, GLIDE_BRAKE * Ellicia.gameThread.elapseTimeBySec);
+		}
+
+		/// <summary>
+		/// Moves value toward 0 by step without crossing it.
+		/// </summary>
+		private float approachZero(float value, float step)
+		{
+			if (value > step)
+				return value - step;
+			if (value < -step)
+				return value + step;
+
+			return 0;
+		}
+
+		// Glide speeds are in heading or pitch units per second, the brake in units per second
+		// squared.
+		private const float GLIDE_SPEED_MIN = 60f;
+		private const float GLIDE_SPEED_MAX = 240f;
+		private const float GLIDE_BRAKE = 400f;
+
 		private FieldScene fieldScene;
 		private float currentZoom;
 		private int ctrlLockFrame;
 		private int mLastCameraSwipePositionX;
 		private int mLastCameraSwipePositionY;
 		private float mLastCameraZoom;
+		private float headingGlide;
+		private float pitchGlide;
+		private bool mWasSwiping;
 	}
 }
